Several level components are tested only along a single path, and the tests that cover them rebuild the same objects by hand. The mover is checked only with two points, so it is never shown to visit more than two in order. The timber is never shown to turn again after a pause, and the saw only at a positive speed. The turret's wall check is never tested with a wall present from the start, or with a box outside the wall layer. ParticleDestroy is never shown to spare a system that is still playing. Cover these cases and share the repeated setup.

The level tests each build a component by hand, step frames and check one outcome. That keeps them readable, but several of them cover only one direction of the behaviour they name. Wherever the same builder would be written a second time, I want to pull it out into a helper instead of copying it.

The mover test builds a MovingObject with two points, A at (1, 0) and B at (1, 1), at speed 2. Its comment traces 0.5 per frame from the origin, and the assertions fix two facts. After four frames the mover sits on B with pointSelection already 0, so the index moves on in the same frame a point is reached. With two points, though, "back to the first" and "on to the next" give the same index, so a mover that only ever toggled between 0 and 1 would pass. A third point C at (0, 1) tells them apart. After two frames the mover is on A with pointSelection 1. After four it is on B with pointSelection 2. After six it is on C with pointSelection 0. One frame later it has left C along the diagonal towards A, so x is above 0 and y below 1. I expect about (0.35, 0.65) there, but I only assert the direction, because the exact diagonal values are not the point of the test.

Two mover tests with the same speed, the same self-moving object and hand-made point transforms want one helper. It is a static Mover taking the positions in order. It names the points A, B, C by index so they still read as in the comments, and it returns the component. The existing test then starts with Mover(new Vector3(1, 0, 0), new Vector3(1, 1, 0)). Its assertions and comments stay word for word, since the speed, the origin and the point positions are the same as before.

The saw and timber test sets isPaused to true and shows the timber holding at 360 through another second. It never shows that clearing the flag lets the timber move again. A timber that latched its paused state would pass it. I add one more second after setting isPaused back to false. The expected turn is 90 degrees. Whether the fake engine reports that as 450 or wraps it to 90 is not something I want the test to depend on. The existing check reads 360 rather than 0, which suggests no wrapping, but that is an inference. So I compare with Mathf.DeltaAngle(360, z). It gives 90 for both 450 and 90, and it is exact in both cases: Repeat(90, 360) is 90, and Repeat(-270, 360) is 90.

The saw is checked only at rotationSpeed 100, where four one-second frames give a body rotation of 400, unwrapped. A saw that used the magnitude of the speed, or clamped it at zero, would still pass. So I add a separate test at rotationSpeed -100 that expects -400 after the same four frames. It keeps the player and PauseMenu with a canvas from the first test. I do not know for certain that SawRotation ignores them, and leaving them out would change more than the sign. It drops the timber, which has nothing to do with the saw.

The turret test is the largest block of hand setup in the file: a speed, a delay, a wall layer mask, a wall check at x 3, a fire point at x 0.5, a bullet template, and a local Bullets counter. Two new turret cases need exactly that setup. So it becomes a static Turret() helper that returns the ProjectileShooting, and Bullets becomes a static method beside it with the same filter on the name Bullet(Clone). The box placed at the wall check also becomes a helper, Wall(layer), which puts a BoxCollider2D at (3, 0, 0) on the given layer. In the existing test the three wall lines become Wall(9). The rest of that test, with its timing comments and its counts of zero, one and two bullets, stays unchanged.

The first new turret case places a layer-9 box before any frame runs. The existing test only shows the turret stopping after it has already fired twice. That leaves open a turret that checks for walls only after its first shot, or only when a bullet spawns. With the wall present from the start and eight half-second frames, 4 s in all, I expect no bullet at all. Without the wall, the turret would have fired at 1.5 s, 2.5 s and 3.5 s in that span.

The second case is the other side of the layer mask. whatIsWall is 1 << 9, so a box on layer 8 at the same spot should be invisible to the check. If the turret ignored the mask, or treated any collider at the wall check as a wall, this box would stop it. I run the same schedule as the existing test and expect the same result: one bullet after three half-second frames and two after five. A box left in place the whole time is a stronger case than one that appears for a single frame.

The particle test adds ParticleDestroy to one system, stops it, and sees its object destroyed within a frame. A ParticleDestroy that removed every ParticleDestroy object in the scene, or acted on something other than its own system, would pass as well. I add a second system with its own ParticleDestroy that is never stopped. After the first is stopped and a frame passes, the second must still be there. I extend the comment to say so. The existing checks stay, including comparing the gameObject with ==, as the header comment explains for destroyed objects.

I considered folding the three-point walk into the existing mover test. I keep it separate because the existing test's name and comment describe the two-point wrap, and one test per behaviour is this file's pattern. For the same reason the saw's sign and the timber's resume are not merged into one test. The timber resume, though, does belong at the end of the existing test, since it continues the pause sequence that test sets up.

I also considered Theory data for the two new turret cases, running the layer through one method. But they assert different things, empty against counts of one and two. Theory is not used anywhere in the file, so two small Facts fit better.

Nothing outside the test file can depend on these helpers, since they are private to LevelTests. The only other reference from elsewhere is PlayerTests.Player(), which the file already calls and which I call the same way. The new code calls only what the file already uses, Add, Frames, Object.FindObjectsOfType and LINQ's Where and ToArray, plus LINQ's Select and Mathf.DeltaAngle from UnityEngine, which is already imported. No new using is needed: Select with an index comes from System.Linq.

The header comment still holds. Each test still builds its objects on a fresh launch, now partly through small builders, and the timing remarks still rest on the 0.25 s default and the explicit step lengths. No existing assertion is dropped or loosened. The new checks only narrow what a passing component may do.

@@ -77,18 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// A MovingObject at speed 2 that moves its own object from the origin, with one point per
+    /// position in the order given, named A, B, C and so on.
+    /// </summary>
+    private static MovingObject Mover(params Vector3[] positions)
+    {
+        MovingObject mover = Add<MovingObject>();
+        mover.movingObject = mover.gameObject;
+        mover.moveSpeed = 2;
+        mover.points = positions.Select((position, i) =>
+        {
+            Transform point = new GameObject(((char)('A' + i)).ToString()).transform;
+            point.position = position;
+            return point;
+        }).ToArray();
+        return mover;
+    }
+
     [Fact]
     public void MovingObjectGoesBackToItsFirstPointAfterTheLast()
     {
         // At speed 2 and 0.25 s frames the mover covers 0.5 per frame from the origin. x is 0.5
         // after one frame, it reaches A (1, 0) on the second, and it reaches B (1, 1) after two
         // more, by which time pointSelection is back at 0.
-        MovingObject mover = Add<MovingObject>();
-        mover.movingObject = mover.gameObject;
-        mover.moveSpeed = 2;
-        mover.points = new[] { new GameObject("A").transform, new GameObject("B").transform };
-        mover.points[0].position = new Vector3(1, 0, 0);
-        mover.points[1].position = new Vector3(1, 1, 0);
+        MovingObject mover = Mover(new Vector3(1, 0, 0), new Vector3(1, 1, 0));
         Frames(1);
         Assert.Equal(0.5f, mover.transform.position.x);
         Frames(3);
@@ -96,6 +109,24 @@
         // One frame after reaching B it is heading back to A, halfway down at y 0.5.
         Frames(1);
         Assert.Equal(0.5f, mover.transform.position.y);
+    }
+
+    [Fact]
+    public void MovingObjectVisitsThreePointsInOrder()
+    {
+        // With a third point C (0, 1), still at 0.5 per frame, the mover reaches A after two
+        // frames, B after four and C after six. pointSelection names the next point each time,
+        // so it reads 1, then 2, and only after C goes back to 0.
+        MovingObject mover = Mover(new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0));
+        Frames(2);
+        Assert.Equal((1f, 0f, 1), (mover.transform.position.x, mover.transform.position.y, mover.pointSelection));
+        Frames(2);
+        Assert.Equal((1f, 1f, 2), (mover.transform.position.x, mover.transform.position.y, mover.pointSelection));
+        Frames(2);
+        Assert.Equal((0f, 1f, 0), (mover.transform.position.x, mover.transform.position.y, mover.pointSelection));
+        // One frame after C it has left along the diagonal towards A: x has grown and y fallen.
+        Frames(1);
+        Assert.True(mover.transform.position.x > 0 && mover.transform.position.y < 1);
     }
 
     [Fact]
@@ -117,6 +148,24 @@
         pause.isPaused = true;
         Frames(1, 1);
         Assert.Equal(360, timber.transform.eulerAngles.z);
+        // Clearing isPaused lets it turn again. One more second adds 90 degrees, measured as the
+        // shortest turn from 360 so the check holds whether or not the angle wraps.
+        pause.isPaused = false;
+        Frames(1, 1);
+        Assert.Equal(90, Mathf.DeltaAngle(360, timber.transform.eulerAngles.z));
+    }
+
+    [Fact]
+    public void ASawWithANegativeSpeedTurnsBackwards()
+    {
+        // In the same scene as above but with rotationSpeed -100, four one-second frames turn
+        // the saw's body -400 degrees, unwrapped.
+        SawRotation saw = Add<Rigidbody2D>().gameObject.AddComponent<SawRotation>();
+        saw.rotationSpeed = -100;
+        PlayerTests.Player();
+        Add<PauseMenu>().pauseMenuCanvas = new GameObject("Canvas");
+        Frames(4, 1);
+        Assert.Equal(-400, saw.GetComponent<Rigidbody2D>().rotation);
     }
 
     [Fact]
@@ -133,8 +182,11 @@
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Up Spikes Kill"));
     }
 
-    [Fact]
-    public void TurretShootsEveryDelayUntilAWallIsDetected()
+    /// <summary>
+    /// A turret firing at speed 4 every second from a fire point at x 0.5, checking for walls in
+    /// layer 9 at x 3. Its bullet template is named Bullet.
+    /// </summary>
+    private static ProjectileShooting Turret()
     {
         ProjectileShooting turret = Add<ProjectileShooting>();
         turret.speed = 4;
@@ -145,8 +197,27 @@
         turret.firePoint = new GameObject("Fire Point").transform;
         turret.firePoint.position = new Vector3(0.5f, 0, 0);
         turret.bullet = Add<Rigidbody2D>("Bullet").gameObject;
-        // Counts spawned copies only: the template is named Bullet and its copies Bullet(Clone).
-        Rigidbody2D[] Bullets() => Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.name == "Bullet(Clone)").ToArray();
+        return turret;
+    }
+
+    /// <summary>
+    /// Counts spawned copies only: the template is named Bullet and its copies Bullet(Clone).
+    /// </summary>
+    private static Rigidbody2D[] Bullets() => Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.name == "Bullet(Clone)").ToArray();
+
+    /// <summary>A box in the given layer at the turret's wall check position, x 3.</summary>
+    private static GameObject Wall(int layer)
+    {
+        GameObject wall = new GameObject("Wall") { layer = layer };
+        wall.transform.position = new Vector3(3, 0, 0);
+        wall.AddComponent<BoxCollider2D>();
+        return wall;
+    }
+
+    [Fact]
+    public void TurretShootsEveryDelayUntilAWallIsDetected()
+    {
+        Turret();
         // With delay 1 and 0.5 s frames there is no shot after 1 s. One bullet appears at 1.5 s,
         // at the fire point's x of 0.5 with velocity (4, 0), and a second by 2.5 s.
         Frames(2, 0.5f);
@@ -159,9 +230,7 @@
         // A box in layer 9, matching whatIsWall, sits at the wall check's position for a single
         // frame and is then deactivated. No bullet follows in the next 3 s, so the turret stays
         // stopped after the wall is gone.
-        GameObject wall = new GameObject("Wall") { layer = 9 };
-        wall.transform.position = new Vector3(3, 0, 0);
-        wall.AddComponent<BoxCollider2D>();
+        GameObject wall = Wall(9);
         Frames(1, 0.5f);
         wall.SetActive(false);
         Frames(6, 0.5f);
@@ -169,17 +238,44 @@
     }
 
     [Fact]
+    public void TurretWithAWallInPlaceFromTheStartNeverShoots()
+    {
+        // The wall is at the wall check before the first frame, so the turret stops before its
+        // first delay runs out and no bullet appears in 4 s.
+        Turret();
+        Wall(9);
+        Frames(8, 0.5f);
+        Assert.Empty(Bullets());
+    }
+
+    [Fact]
+    public void TurretIgnoresABoxOutsideItsWallLayer()
+    {
+        // A box in layer 8, which whatIsWall leaves out, sits at the wall check the whole time,
+        // yet the turret keeps its schedule: one bullet at 1.5 s and a second by 2.5 s.
+        Turret();
+        Wall(8);
+        Frames(3, 0.5f);
+        Assert.Single(Bullets());
+        Frames(2, 0.5f);
+        Assert.Equal(2, Bullets().Length);
+    }
+
+    [Fact]
     public void SpentParticlesAreDestroyed()
     {
         ParticleSystem particles = Add<ParticleSystem>();
         particles.gameObject.AddComponent<ParticleDestroy>();
+        ParticleSystem other = Add<ParticleSystem>();
+        other.gameObject.AddComponent<ParticleDestroy>();
         Frames(1);
         Assert.False(particles.gameObject == null);
         // The object survives while the system plays. After Stop, ParticleDestroy removes it
-        // within one frame.
+        // within one frame, while the other system, still playing, is left alone.
         particles.Stop();
         Frames(1);
         Assert.True(particles.gameObject == null);
+        Assert.False(other.gameObject == null);
     }
 
     [Fact]
